Deleting equipment from the grid asks only whether to delete "selected items", without saying which ones. With a long or scrolled list, a stray row is easily erased from the drawing. The question should identify the devices about to go, and stay readable for large selections.

DeleteBlock_Click puts up a fixed sentence, "Are you sure want to delete selected items from a drawing?", and reads the grid selection only after the user has answered. The question is therefore the same for one device and for fifty, and the user has to trust that the highlighted rows are the intended ones. Since a Yes leads straight into the loop over the selection, this dialog is the natural place to show what is at stake.

I take the selection before the question and build the text from it, in a small method next to the handler. The same live list then feeds both the question and the loop, so the two agree. Showing only a count would be shorter, but it would not reveal a wrong row among the right number of rows. I show the name together with manufacturer and model, because a row with an empty name would otherwise be a blank line. The opening sentence, the caption and the rule that only No cancels all stay.

With one row selected, Sysname "SW1", Manufacturer "M" and Model "X1", the present dialog shows just the sentence. The new one adds an empty line and then "SW1 (M X1)". With twelve rows, an unlimited list would start to make a message box unwieldy, so I stop at ten and finish with "... and 2 more". Exactly ten rows are all listed, with no closing line.

With nothing selected the text is exactly today's sentence, so that case reads as before. The loop casts each row to EquipmentItems and would throw on anything else; the question skips such objects, so building it does not introduce a failure before the user has answered. A test should pin down the text for zero, one, ten and eleven rows, the last ending in "... and 1 more", and check that No still leaves before the loop.

@@ -211,14 +211,14 @@
         {
             acDoc = Application.DocumentManager.MdiActiveDocument;
             if (acDoc == null) return;
-            // Only a No answer cancels.
-            if (MessageBox.Show("Are you sure want to delete selected items from a drawing?", "Information",
-                    MessageBoxButton.YesNo) == MessageBoxResult.No)
-            {
-                return;
-            }
             // Uses the live selection; the rescan that rebuilds the grid runs only after the loop.
             IList selectedList = Equipment_Datagrid.SelectedItems;
+            // Only a No answer cancels.
+            if (MessageBox.Show(GetDeleteQuestion(selectedList), "Information",
+                    MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                return;
+            }
             foreach (EquipmentItems item in selectedList)
             {
                 string itemSysname = item.Sysname;
@@ -232,6 +232,21 @@
             Application.UpdateScreen();
             Application.DocumentManager.MdiActiveDocument.Editor.UpdateScreen();
             Application.DocumentManager.MdiActiveDocument.Editor.Regen();
+        }
+
+        /// <summary>
+        /// Builds the delete question with one line per selected device, at most ten of them.
+        /// </summary>
+        private static string GetDeleteQuestion(IList selectedItems)
+        {
+            const int maxLines = 10;
+            string question = "Are you sure want to delete selected items from a drawing?";
+            List<string> devices = selectedItems.OfType<EquipmentItems>()
+                .Select(x => x.Sysname + " (" + x.Manufacturer + ' ' + x.Model + ")").ToList();
+            if (devices.Count == 0) return question;
+            question += "\n\n" + string.Join("\n", devices.Take(maxLines));
+            if (devices.Count > maxLines) question += "\n... and " + (devices.Count - maxLines) + " more";
+            return question;
         }
 
         /// <summary>
